The S-expression loader mixes two jobs in its parsing loop. Besides building the tree, it keeps a running line number that every branch consuming a newline has to remember to advance, although the number is used only when the load fails. The three messages that give a line also each spell out their own "at line" wording. Anyone who touches the scanning can easily put reported lines out of step. Make line reporting independent of the scanning and worded in one place. Trees, progress events, message texts and reported line numbers must all stay exactly as they are.

The loop in Load carries a local called line next to the position i. It starts at 1 and is advanced in two places: a branch of its own for '\n' between tokens, and a check inside the quoted-atom loop, because a quoted atom may span lines. Its value has no influence on the tree. It is only read when an ImporterException is built, yet it is threaded through the scanning and passed into AddAtom for every atom.

The cause is that one fact is stored twice. The line is fully determined by the text and i, so a second counter is redundant state that has to be kept in agreement by hand. The '\n' branch shows the cost: it does what the white-space branch below it does, i++, and exists separately only for the count. If someone later adds another kind of token that can swallow a newline and forgets the counter, every later message is wrong and nothing else fails.

I derive the line at the moment of failure instead. A small static helper, ErrorAt, takes the text, a position and the first part of the message, counts the '\n' characters before that position starting from 1, and returns the exception with " at line N." appended. The counter then disappears from Load, newlines fall into the ordinary white-space branch, and the quoted loop only deals with escapes and characters. AddAtom receives the text and position in place of a line number.

The obvious alternative is to move the quoted and unquoted scanning into methods of their own. That would shorten Load, but the quoted one would still need both i and line by reference, so the double bookkeeping would survive in a less readable form. Turning the counter into a field has the same weakness and adds state that would have to be reset between loads. Rescanning the text sounds wasteful, but it happens at most once per load, since the exception ends it, and a successful load does no counting at all.

The numbers must match exactly, so the position passed in each case matters. For a stray ')' i still points at the parenthesis. For an unterminated string i equals text.Length, so all newlines count, including one after a backslash, which the present loop also counts. For an atom outside a list i is just past the atom, so a quoted atom spanning lines is still reported at the line where it ends. An unquoted atom stops at white space, and a newline sitting at i itself is not counted because the helper stops before the position. A lone carriage return raises the count neither before nor after.

Take a text whose four lines are (a then "b then c") then ). The present code raises line to 2 after a, to 3 inside the quoted atom and to 4 before the last parenthesis, and throws "Unexpected ')' at line 4." With the helper, the final parenthesis is at position 10 and the newlines before it are at 2, 5 and 9, which gives 4 and the same message. For the letter a followed by a newline, outside any list, both versions say "Value 'a' outside of a list at line 1."

The wording needs some care too. The atom is formatted into the first part of the message and then handed to the helper as an argument, not as a format string, so an atom containing braces is harmless. The helper returns the exception and the call sites keep the throw keyword, so it stays plain in Load that control ends there. Callers go through LoadFromFile with a file name and a root node, and neither that nor the signature of Load is affected.

Tests should pin the full message text for the three failures, each with at least one newline before the fault. The valuable cases are a quoted atom spanning two lines followed by a later stray ')', a multi-line quoted atom outside a list, a string left open after a newline, and a backslash directly before a newline inside quotes. A valid multi-line text should also still give the same nodes and values.

@@ -39,17 +39,11 @@
         {
             EDIFNode current = root;
             int tag = 0;
-            int line = 1;
             int i = 0;
             while (i < text.Length)
             {
                 char c = text[i];
-                if (c == '\n')
-                {
-                    line++;
-                    i++;
-                }
-                else if (char.IsWhiteSpace(c))
+                if (char.IsWhiteSpace(c))
                 {
                     i++;
                 }
@@ -68,7 +62,7 @@
                     // closing than opening parentheses.
                     if (current == root)
                     {
-                        throw new ImporterException(string.Format("Unexpected ')' at line {0}.", line));
+                        throw ErrorAt(text, i, "Unexpected ')'");
                     }
                     current = current.Parent;
                     i++;
@@ -87,18 +81,14 @@
                         {
                             i++;
                         }
-                        if (text[i] == '\n')
-                        {
-                            line++;
-                        }
                         sb.Append(text[i++]);
                     }
                     if (i >= text.Length)
                     {
-                        throw new ImporterException(string.Format("Unterminated string at line {0}.", line));
+                        throw ErrorAt(text, i, "Unterminated string");
                     }
                     i++;
-                    AddAtom(current, root, sb.ToString(), line);
+                    AddAtom(current, root, sb.ToString(), text, i);
                 }
                 else
                 {
@@ -109,7 +99,7 @@
                     {
                         i++;
                     }
-                    AddAtom(current, root, text.Substring(start, i - start), line);
+                    AddAtom(current, root, text.Substring(start, i - start), text, i);
                 }
             }
             if (current != root)
@@ -119,11 +109,28 @@
             Progress(text.Length, text.Length);
         }
 
-        private static void AddAtom(EDIFNode current, EDIFNode root, string atom, int line)
+        /// <summary>
+        /// Makes an import error that names the line of the given position. The line is counted
+        /// only here, from the text itself, because the first error ends the load.
+        /// </summary>
+        private static ImporterException ErrorAt(string text, int position, string what)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return new ImporterException(string.Format("{0} at line {1}.", what, line));
+        }
+
+        private static void AddAtom(EDIFNode current, EDIFNode root, string atom, string text, int position)
         {
             if (current == root)
             {
-                throw new ImporterException(string.Format("Value '{0}' outside of a list at line {1}.", atom, line));
+                throw ErrorAt(text, position, string.Format("Value '{0}' outside of a list", atom));
             }
             current.AddValue(atom);
         }
